Exporting only the selected objects loses the document's layer structure. Every selected object lands flat at the top of the entity tree, while a full export nests the same objects under their layers.

A selection export should nest objects under their layers and parent layers just as a full export does. Layers with nothing selected on or below them should be left out. No selected object may go missing, even if its layer is not one the export walks. Cancelling must end either kind of export at once, with the abort message logged once.

ExportDocument has two branches today. With bExportSelected set, it lists the selected objects and passes each one straight to ExportHierarhyObjects; the comment there says plainly that they are exported flat, without layer entities around them. Otherwise it collects the visible root layers and calls ExportLayers on each, and that method opens an entity for the layer, exports its objects and recurses into its children.

So the shape of the result depends on a choice that should only affect its contents. Someone who selects a few walls and exports them gets objects with no layer above them, although the same walls sit under their layer in a full export. Anything downstream that filters or groups by layer probably has nothing to work with in that case.

The layer walk already produces the right nesting, so I want the selection to go through it instead of building a second tree. What ExportLayers lacks is a way to take its objects from somewhere other than objt.GetObjectList(oes), and a way to skip layers that have nothing to contribute.

I considered keeping the selected branch and opening the chain of parent layers around each object. That would open the same layer once per object unless the code compared neighbouring objects and kept a stack of open layers. Filtering the existing walk avoids this: each layer is visited once, and StartEntity and DoneEntity stay paired where they already are.

The selection becomes a dictionary from layer index to the selected objects on that layer, held in a field, m_selectedByLayer, that is null when the whole document is exported. ExportDocument assigns it on every call, so a selection from an earlier call cannot filter a later full export. A field sits beside m_mesh_type, which is per-export state of the same sort, and it spares the recursion another parameter.

ExportLayers then takes the layer's entry from the dictionary and removes it, or uses an empty list when the layer itself holds nothing selected. The empty case matters for parents: a layer may have no selected object of its own and still have to open, because a child layer below it does. HasSelectedObjects decides that by looking at the layer and then down through its children. It returns false for hidden or deleted layers, matching the condition ExportLayers applies, so a parent is never opened merely for a child the walk would skip.

Take a layer Building with index 1, its child Walls with index 2, and a root layer Site with index 3, with one selected wall on Walls. Today the wall is handed to ExportHierarhyObjects directly, and none of the three layers gets an entity. With the change the dictionary is { 2: [wall] }. Building has no entry but its child does, so Building opens, Walls opens inside it and the wall is exported there. Site has no entry and no qualifying child, so it is left out.

Removing entries as layers are visited also solves a subtler problem. The root filter drops hidden layers and any layer whose FullPath contains a colon, and the flat loop never asked about layers at all. Rhino normally does not let objects on a hidden layer be selected, but I don't want the export to depend on that. Whatever remains in the dictionary after the walk is on a layer the walk did not reach, and those objects still go through the existing flat loop. Usually that loop has nothing to do; when it does, the object comes out as it does today instead of vanishing.

Cancellation needs care, because the two branches behave differently. The flat loop logs the abort message and returns at the first cancelled object. ExportLayers logs the message, closes its entity and returns ResultInfo.Ok, and both its callers ignore the result. Routing the selection through it unchanged would make cancelling a selection worse than it is now.

With three root layers holding one object each, and a cancel before the first object, a full export today opens all three layers in turn and, as long as the flag stays set, logs "Export of the scene was aborted." three times. If ExportLayers returns RetFlags.Cancelled and its callers honour it, the first layer logs once and closes its entity, and the export stops there. A full export gains this too, since it shares the method: a cancelled one no longer carries empty entities for the layers after the cancel point. That is a visible difference, but it only affects an export the user has abandoned.

The recursive call has to close its own layer before passing the cancel up. If Walls is cancelled while Building is open, Walls closes in its object loop, and Building must then call DoneEntity in the child loop before returning. Otherwise the entity stack would be left one level too deep. ExportLayers is private, so changing its return type touches only this class. The caller of ExportDocument ignores the ResultInfo it returns, and that method keeps its signature and still returns ResultInfo.Ok on a cancel.

One consequence for selection exports is order. Objects now come out grouped by layer, in the order the walk reaches the layers, rather than in the order the selection lists them; within one layer GroupBy keeps the selection order. That follows directly from nesting, and a full export is grouped in the same way. The selection still comes from GetSelectedObjects(false, false), so what counts as selected does not change. I also leave pb.Maximum as the document's object count, since progress scaling is a separate matter.

HasSelectedObjects walks a subtree at every level, so a deep tree gets checked more than once from different ancestors. The check is one dictionary lookup per layer and stops at the first hit, and layer trees are small next to the cost of meshing. Precomputing a set of ancestor indices would mean looking parents up by id, which is more machinery than this needs.

A test should pin down the tree for the example above: Building over Walls over the wall, and no entity for Site. It should also select an object on a layer the walk skips and check that it is exported exactly once, at the top level. For cancelling, it should check that StartEntity and DoneEntity balance when the cancel arrives inside a child layer, and that the message is logged once in both modes. Finally, a full export of the same document, run to completion, should give the same layers and objects as before, because a null m_selectedByLayer leaves both the layer condition and the GetObjectList query as they are.

@@ -1,7 +1,7 @@
 /*
  * Converts the active Rhino document into a vimexp scene of meshes, materials and node records.
- * ExportDocument either walks the selected objects or starts at the visible root layers, and
- * ExportLayers recurses through child layers; both paths hand each object to
+ * ExportDocument starts at the visible root layers, whether it exports everything or only the
+ * selection, and ExportLayers recurses through child layers, handing each object to
  * ExportHierarhyObjects. Each layer and each object is bracketed by StartEntity and DoneEntity on
  * the shared RhinoEntityExport, so the entity tree follows the layer and block nesting. Meshed
  * objects are kept in m_definitions by Id so that block members reuse their node data, and Done
@@ -47,6 +47,12 @@
         MeshType m_mesh_type;
 
         /// <summary>
+        /// Selected objects still to be exported, keyed by layer index; null when the whole
+        /// document is exported. ExportLayers removes the entry of each layer it visits.
+        /// </summary>
+        Dictionary<int, List<RhinoObject>> m_selectedByLayer;
+
+        /// <summary>
         /// export active document to vim
         /// </summary>
         public ResultInfo ExportDocument(vim.ExportArgs exportArgs, ProgressBar pb)
@@ -82,10 +88,36 @@
                 pb.Maximum = RhinoDoc.ActiveDoc.Objects.Count;
                 pb.Begin("Start export");
 
+                // Assigned on every call, so that an earlier selection never filters a later export.
+                m_selectedByLayer = !bExportSelected ? null :
+                    objt.GetSelectedObjects(false, false)
+                        .GroupBy(robj => robj.Attributes.LayerIndex)
+                        .ToDictionary(objs => objs.Key, objs => objs.ToList());
+
+                List<Layer> layers = new List<Layer>();
+                foreach (Layer layer in RhinoDoc.ActiveDoc.Layers)
+                {
+                    // Only root layers are collected here: Rhino joins nested layer names with
+                    // "::", so a ':' in FullPath marks a child layer, which ExportLayers
+                    // reaches through its parent. Deleted and hidden layers are dropped, and a
+                    // hidden root layer also drops its whole subtree.
+                    if (layer.IsDeleted || !layer.IsVisible || layer.FullPath.Contains(":"))
+                        continue;
+
+                    layers.Add(layer);
+                }
+
+                foreach (Layer layer in layers)
+                {
+                    if (ExportLayers(layer, m_mesh_type, pb) == RetFlags.Cancelled)
+                        return ResultInfo.Ok;
+                }
+
                 if (bExportSelected)
                 {
-                    // Selected objects are exported flat, without layer entities around them.
-                    List<RhinoObject> selobjs = objt.GetSelectedObjects(false, false).ToList();
+                    // Selected objects left over here lie on layers that the walk above does not
+                    // reach; they are exported flat, so that no selected object is lost.
+                    List<RhinoObject> selobjs = m_selectedByLayer.Values.SelectMany(objs => objs).ToList();
                     foreach (RhinoObject robj in selobjs)
                     {
                         if (ExportHierarhyObjects(robj, "", m_mesh_type, pb) == RetFlags.Cancelled)
@@ -95,26 +127,6 @@
                         }
                     }
                 }
-                else
-                {
-                    List<Layer> layers = new List<Layer>();
-                    foreach (Layer layer in RhinoDoc.ActiveDoc.Layers)
-                    {
-                        // Only root layers are collected here: Rhino joins nested layer names with
-                        // "::", so a ':' in FullPath marks a child layer, which ExportLayers
-                        // reaches through its parent. Deleted and hidden layers are dropped, and a
-                        // hidden root layer also drops its whole subtree.
-                        if (layer.IsDeleted || !layer.IsVisible || layer.FullPath.Contains(":"))
-                            continue;
-
-                        layers.Add(layer);
-                    }
-
-                    foreach (Layer layer in layers)
-                    {
-                        ExportLayers(layer, m_mesh_type, pb);
-                    }
-                }
             }
             catch (System.Exception e)
             {
@@ -131,9 +143,10 @@
         static List<string> names = new List<string>();
 
         /// <summary>
-        /// export layer and all children layers
-        /// </summary>
-        ResultInfo ExportLayers(Layer layer, MeshType mesh_type, ProgressBar pb)
+        /// export layer and all children layers; in a selection export, layers with no selected
+        /// object on or below them are left out
+        /// </summary>
+        RetFlags ExportLayers(Layer layer, MeshType mesh_type, ProgressBar pb)
         {
             // Enumerates the visible, non-hidden objects of this one layer only; objects on child
             // layers are exported by the recursive calls below.
@@ -141,16 +154,21 @@
             oes.HiddenObjects = false;
             oes.VisibleFilter = true;
             ObjectTable objt = RhinoDoc.ActiveDoc.Objects;
-            ResultInfo ret = ResultInfo.Ok;
-
-            if (layer.IsVisible && !layer.IsDeleted)
+
+            if (layer.IsVisible && !layer.IsDeleted && (m_selectedByLayer == null || HasSelectedObjects(layer)))
             {
                 Layer[] childLayers = layer.GetChildren();
 
                 //start exporting
                 names.Add(layer.FullPath);
                 oes.LayerIndexFilter = layer.LayerIndex;
-                List<RhinoObject> layerObjects = objt.GetObjectList(oes).ToList();
+                List<RhinoObject> layerObjects;
+                if (m_selectedByLayer == null)
+                    layerObjects = objt.GetObjectList(oes).ToList();
+                else if (m_selectedByLayer.TryGetValue(layer.LayerIndex, out layerObjects))
+                    m_selectedByLayer.Remove(layer.LayerIndex);
+                else // only child layers hold selected objects
+                    layerObjects = new List<RhinoObject>();
 
                 _entityExport.StartEntity(layer.LayerIndex);
                 PushEntity();
@@ -163,7 +181,7 @@
                         // The open layer entity is closed before returning, so StartEntity and
                         // DoneEntity calls stay paired.
                         _entityExport.DoneEntity();
-                        return ResultInfo.Ok;
+                        return RetFlags.Cancelled;
                     }
                 }
 
@@ -172,7 +190,12 @@
                 {
                     foreach (Layer childLayer in childLayers)
                     {
-                        ExportLayers(childLayer, mesh_type, pb);
+                        if (ExportLayers(childLayer, mesh_type, pb) == RetFlags.Cancelled)
+                        {
+                            // The child has closed its own entity; this layer closes its one too.
+                            _entityExport.DoneEntity();
+                            return RetFlags.Cancelled;
+                        }
                     }
                 }
 
@@ -181,7 +204,23 @@
                 _entityExport.DoneEntity();
             }
 
-            return ret;
+            return RetFlags.Ok;
+        }
+
+        /// <summary>
+        /// Tells whether a selected object lies on this layer or on a layer below it that
+        /// ExportLayers would reach; hidden and deleted layers never count.
+        /// </summary>
+        bool HasSelectedObjects(Layer layer)
+        {
+            if (!layer.IsVisible || layer.IsDeleted)
+                return false;
+
+            if (m_selectedByLayer.ContainsKey(layer.LayerIndex))
+                return true;
+
+            Layer[] childLayers = layer.GetChildren();
+            return childLayers != null && childLayers.Any(HasSelectedObjects);
         }
 
         /// <summary>
